The UpdateData methods of the price item, proof-of-delivery and shipment assignment view models accept any incoming model, even one that belongs to another record. The view model then silently takes over the foreign ids and values, and collections that hold it by its old id point at the wrong data. A model whose OFF_Id or own id contradicts the one already held should be rejected with an ArgumentException that names both records, and the view model must stay completely untouched. A view model whose id is still 0 must go on accepting the id it is given. Matching updates behave as today.

UpdateData in all three view models starts by assigning the incoming ids as if they were ordinary fields. For a price item the first two assignments are OFF_Id and PIT_Id, for a proof of delivery OFF_Id and POD_Id, for a shipment assignment OFF_Id and SAS_Id. Nothing in front of them asks whether the incoming model describes the record the view model already stands for. A model of another record is therefore not a failed refresh but a successful one that turns the view model into something else.

That matters because these ids also serve as keys. The delivery view model stores its children in a dictionary under PIT_Id and POD_Id, and the trashed shipment view model stores assignments under SAS_Id. If an id changes inside UpdateData, the dictionary entry stays under the old key while the object behind it reports the new one. A later lookup of the old id then yields the other record's data, and a lookup of the new id misses or finds a second object with the same identity.

Take a price item view model holding OFF_Id 3 and PIT_Id 812, and pass it a model with OFF_Id 3 and PIT_Id 815. Today OFF_Id is equal and does nothing, PIT_Id becomes 815, and the remaining fields follow. The caller gets no sign that anything is wrong; the change flag goes up just as it does for a legitimate refresh. With the check in place the same call throws an ArgumentException whose text begins "Cannot update PriceItem 3/812 with data of PriceItem 3/815." and the view model still holds 812 and all its former values.

The check has to be the very first statement in each method. If I put it after the OFF_Id assignment, or inside the id setters, a mismatch could surface when part of the data is already written and listeners have already been notified. Comparing all the ids up front means a rejected model leaves no trace: no field written, no notification raised, no change flag set. That is also the property that makes it reasonable for a caller to catch the exception and carry on with the next record.

I compare OFF_Id together with the record's own id, not the own id alone. The SMS parser looks up price data by OFF_Id plus an id, so ids are probably only meaningful within their OFF_Id. Two records with the same PIT_Id and different OFF_Id values are then different records, and a view model at 3/812 should not absorb 4/812. This is the part I would still confirm against the synchronisation code: if some flow deliberately moves a record to another OFF_Id through UpdateData, it would now be refused.

The edge case that needs care is a record without an id yet. A new item probably starts with the int default of 0 and receives its real id with the first refresh, so an unconditional equality test would break a proper use. I treat a stored 0 as not assigned and let it accept whatever comes in. The rule applies to each id separately, so a view model at 3/0 accepts 3/812 and ends up with PIT_Id 812 exactly as it does now, while 3/0 still refuses 4/812 because the OFF_Id is known and differs.

The exception for 0 goes one way only. If the view model already has 812 and the incoming model carries 0, that is a mismatch. Today such a model would wipe the id; I see no sensible reading in which a known record should lose its identity through a refresh, so refusing it is right. Both zero is simply equal and passes.

I considered returning quietly on a mismatch, or returning a bool. Silence would keep the view model clean but hide the fact that the caller has paired the wrong objects, and the record that should have been refreshed would just stay stale. A bool changes the signature and is easy to ignore at call sites written for a void method. An ArgumentException fits because the argument really is the problem, and its text carries both pairs of ids, which is what somebody needs to find the wrong pairing. Whether the code that applies incoming changes catches exceptions per record still has to be checked.

The id setters themselves stay free of this rule. They are public, and other code may assign an id directly, for instance after saving a new record. Tightening them would affect more than refreshes, and a single setter cannot judge the pair of ids anyway. The comment on PIT_Id calls 0 an ordinary value, which remains true for the setter but is now incomplete, so it should say that UpdateData reads a stored 0 as an id not assigned yet.

The comparison is the same for all three classes, so I keep it in one small internal helper in this namespace instead of writing it out three times. The special meaning of 0 and the wording of the message then have a single home. Each caller supplies the name of its model type and its own ids. The comments on the three methods, and the overview at the top, need a sentence each so that the refusal is documented where people read about the refresh.

Passing null keeps failing the way it does now: the argument list reads model.OFF_Id, so the same NullReferenceException appears, only at the check instead of at the first assignment. I do not want to fold a separate null policy into this work.

A test should pin down, for each of the three classes, that a matching model still copies its values, that a different own id throws, that a different OFF_Id throws, and that a stored 0 accepts a real id. For the rejected cases it should also record notifications and assert that none arrive, that DataChanged is as it was before, and that a value which differs in the incoming model has not been copied. That last group guards the order of check and assignments, which is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * same object, raises OnPropertyChanged and sets DataChanged. The UpdateData methods push an
  * incoming model through those setters field by field, so only fields that really differ raise
  * notifications and flag the view model as changed. A Revoked flag lives in two of the view models
- * themselves rather than in the model, so it never marks data as changed.
+ * themselves rather than in the model, so it never marks data as changed. An incoming model that
+ * carries the ids of another record is refused by UpdateData before any field is written.
  */
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Dispatch;
@@ -14,6 +15,45 @@
  
 namespace Cyritia.Main.Order.DispatchV2.DatabaseData
 {
+	/// <summary>
+	/// Decides whether an incoming model describes the record a view model already stands for. A
+	/// record is identified by its OFF_Id together with its own id.
+	/// </summary>
+	internal static class ModelIdentity
+	{
+		/// <summary>
+		/// Throws an ArgumentException naming both records if either incoming id contradicts the
+		/// current one. Call it before the first field is written, so that a refused model leaves
+		/// the view model untouched.
+		/// </summary>
+		public static void EnsureSameRecord(
+			string recordName,
+			int currentOffId,
+			int currentId,
+			int incomingOffId,
+			int incomingId,
+			string paramName)
+		{
+			if (IsSameId(currentOffId, incomingOffId) && IsSameId(currentId, incomingId))
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				$"Cannot update {recordName} {currentOffId}/{currentId} with data of {recordName} {incomingOffId}/{incomingId}.",
+				paramName);
+		}
+
+		/// <summary>
+		/// A current id of 0 is not assigned yet and accepts any incoming id. The reverse does not
+		/// hold: an incoming 0 never replaces an id that is already known.
+		/// </summary>
+		private static bool IsSameId(int currentId, int incomingId)
+		{
+			return currentId == 0 || currentId == incomingId;
+		}
+	}
+
 	/// <summary>
 	/// View model over one PriceItem whose setters mutate the PriceItem instance given to the
 	/// constructor, not a copy. Any other holder of that instance sees the edits at once.
@@ -66,8 +106,9 @@
 		}
  
 		/// <summary>
-		/// Ids such as this are plain ints, so 0 is an ordinary value here and setting 0 over 0
-		/// does nothing.
+		/// Ids such as this are plain ints, so 0 is an ordinary value for the setter and setting 0
+		/// over 0 does nothing. Only UpdateData gives 0 a meaning: a stored 0 is an id that is not
+		/// assigned yet.
 		/// </summary>
 		public int PIT_Id
 		{
@@ -503,10 +544,15 @@
 		/// Copies every PIT field plus OFF_Id from the incoming model through the setters, in the
 		/// order written. For example, if only PIT_Quantity differs (5 here, 7 incoming), exactly
 		/// one notification fires and DataChanged becomes true. Nothing here sets DataChanged back
-		/// to false, and the incoming object is only read and never kept.
+		/// to false, and the incoming object is only read and never kept. A model whose OFF_Id or
+		/// PIT_Id belongs to another price item causes an ArgumentException and changes nothing;
+		/// a stored id of 0 accepts any incoming id.
 		/// </summary>
 		public void UpdateData(PriceItem model)
 		{
+			ModelIdentity.EnsureSameRecord(
+				nameof(PriceItem), OFF_Id, PIT_Id, model.OFF_Id, model.PIT_Id, nameof(model));
+
 			OFF_Id = model.OFF_Id;
 			PIT_Id = model.PIT_Id;
 			PIT_DEL_Id = model.PIT_DEL_Id;
@@ -749,10 +795,15 @@
 
 		/// <summary>
 		/// Refreshes all twelve model-backed fields through their setters, so unchanged fields
-		/// raise nothing and any difference sets DataChanged.
+		/// raise nothing and any difference sets DataChanged. A model whose OFF_Id or POD_Id
+		/// belongs to another proof of delivery causes an ArgumentException and changes nothing;
+		/// a stored id of 0 accepts any incoming id.
 		/// </summary>
 		public void UpdateData(ProofOfDelivery model)
 		{
+			ModelIdentity.EnsureSameRecord(
+				nameof(ProofOfDelivery), OFF_Id, POD_Id, model.OFF_Id, model.POD_Id, nameof(model));
+
 			OFF_Id = model.OFF_Id;
 			POD_Id = model.POD_Id;
 			POD_POT_Id = model.POD_POT_Id;
@@ -982,10 +1033,15 @@
 
 		/// <summary>
 		/// Copies all twelve model-backed fields through their setters; NoReroutingNeeded is not
-		/// part of the model and is left as it is.
+		/// part of the model and is left as it is. A model whose OFF_Id or SAS_Id belongs to
+		/// another assignment causes an ArgumentException and changes nothing; a stored id of 0
+		/// accepts any incoming id.
 		/// </summary>
 		public void UpdateData(ShipmentAssignment model)
 		{
+			ModelIdentity.EnsureSameRecord(
+				nameof(ShipmentAssignment), OFF_Id, SAS_Id, model.OFF_Id, model.SAS_Id, nameof(model));
+
 			OFF_Id = model.OFF_Id;
 			SAS_Id = model.SAS_Id;
 			SAS_SHI_Id = model.SAS_SHI_Id;
